Updating a user never touches their weekly schedule or group memberships. Creation writes both, but on modification any schedule or groups in the request are silently ignored. Changing someone's hours or groups therefore needs a separate call, in a separate transaction from the row update.

A modification should also replace the schedule when the caller sends one, and apply the caller's group changes for this system. Both should happen in the same transaction as the row update, so a failure in either rolls everything back. When neither is sent, modification should behave exactly as it does today.

Today ModificacionUsuario checks that the user exists and calls AsignacionDatos with false. It then opens the shared connection, begins the transaction, and runs the update command that DefComandos(false) builds. Its own comment states the limitation: the schedule and groups are neither merged nor written. Inside AsignacionDatos, the whole schedule and group block sits under if (isCreacion), so a false call never reads datosU.Horario or datosU.Grupos. Whatever the caller put there is dropped without any signal.

Creation already has the piece that is needed. After the insert, CreacionUsuario calls ModificarHorario and ModificarGrupos on the still open connection. Both methods detect an open connection. ModificarHorario leaves isTransaccion true and reuses txsql. ModificarGrupos skips its existence check and hands con and txsql to the group layer. Either failure comes back as a text, which CreacionUsuario turns into an exception so the caller rolls back. Modification can rely on exactly the same mechanism, because its connection is also open with a pending transaction right after ExecuteNonQuery.

So I move the schedule and group writing out of CreacionUsuario into one private helper that both write paths call after their row command. The helper reads horarioUsuario and gruposInternosSieweb, the fields AsignacionDatos leaves behind. A null field means there is nothing to write for it. Any non-empty error text from ModificarHorario or ModificarGrupos is thrown, just as CreacionUsuario throws today.

Marking every group with GrupoSistema.AGREGAR is only right for a new user, so the helper takes a creation flag and marks groups only then. On modification each group keeps the tipoOperacion the caller set, because only the caller knows whether a membership is being added or removed. I considered deriving the operations by comparing against ListarGrupos. That would mean inventing a full-membership rule and guessing which other operation values the group layer accepts, which goes beyond what this class knows. Passing the caller's operations through is the honest reading of "apply the caller's group changes".

Creation must not change. In the creation branch, horarioUsuario is always set: it falls back to USUbaseSieweb.Horario, which AsignacionDatos replaces with GetHorarioXdefecto when it is null or empty. gruposInternosSieweb is always a new GruposSistema. The helper therefore always runs both steps for creation, in the same order as today. The group step still goes through GetGruposSistema(nombreSistema), with every group marked AGREGAR first. The comment above the final return in CreacionUsuario stays true.

For the non-creation case, AsignacionDatos gets an else branch. I deliberately do not merge with stored data here. The merge rules used at creation fall back to the stored or default schedule when the caller sends none. On an update, that fallback would rewrite every user's schedule with the configured default week on each modification. That would be a destructive surprise. So on modification, horarioUsuario takes datosU.Horario only when it is non-null with a non-empty horario list, and is null otherwise. The existing rule already treats an empty list as "not given", and I keep it. That way an empty list can never wipe someone's schedule through a modification.

Groups follow the same idea. gruposInternosSieweb starts as null. It is set only when datosU.Grupos has a non-empty grupos list that still holds something after narrowing with GetGruposSistemaList(nombreSistema). If the caller sends groups only for other systems, nothing is passed on. I do not want to call the group layer with an empty set during an update and rely on it treating that as a no-op.

Resetting both fields to null on every non-creation call also removes a stale-state hazard. Today these fields keep whatever an earlier creation left in them, as their summary comment says. Once modification reads them, a leftover schedule from a previous CreacionUsuario on the same instance could otherwise leak into an unrelated update. CambiarEstado and Retiro also call AsignacionDatos with false. For them the fields are now reset and possibly filled from their input, but neither method reads the fields, so their commands are unaffected. The fields' summary comment has to be rewritten to describe this.

Several comments become false and need mending. The one in ModificacionUsuario should say that the schedule and groups are replaced only when sent. The one above the creation branch in AsignacionDatos should explain the two regimes. The remark in ModificarGrupos that "CreacionUsuario treats a non-empty returned text as an error" now applies to both write paths.

Take a modification whose datosU.Horario holds one entry, dia 1 with horaInicio 8 and horaFinal 17, and whose Grupos is null. Today only spUpdGUWCFUsuario runs and the schedule rows are untouched. With the new lines, spUpdGUWCFUsuario runs, then ModificarHorario calls spDelHorario and spInsHorarios with 1, 8 and 17 inside the same transaction. The user ends up with only the Monday row. That is the full-replacement behaviour ModificarHorario already documents, and it is worth stating plainly to callers: a modification schedule is the whole week, not a patch.

A second example is a modification where Horario is null and Grupos is null, which is how existing callers probably invoke it. Both fields end up null, the helper returns without any call, and the outcome is exactly today's: one update command, transaction left open for Commit or RollBack.

On failure: if spInsHorarios throws on modification, ModificarHorario catches it. It reports through Util.Preparar_resultadoOperacion and returns the message. Because isTransaccion is true, it neither commits nor closes. The helper throws, ModificacionUsuario propagates, and the caller's RollBack undoes the row update and the deleted schedule together. That atomicity is the point of running on the shared transaction instead of a second call.

Tests should pin down several cases. A creation must still write the default schedule and mark all groups AGREGAR. A modification without schedule or groups must issue only the update. A modification with a schedule must replace it entirely. A modification with groups only for another system name must not call the group layer. A failing schedule insert during modification must leave the row unchanged after RollBack. Finally, CambiarEstado after a creation on the same instance must not carry the creation's schedule into anything written later.

@@ -49,8 +49,10 @@
         int? activar;
         DateTime? fechaInicio, fechaFinal;
         /// <summary>
-        /// Filled only when AsignacionDatos runs for a creation; otherwise they keep earlier values
-        /// or stay null.
+        /// Set by every AsignacionDatos call. On a creation both always hold the merged schedule
+        /// and groups. On any other call they hold only what the caller sent, and stay null when
+        /// the caller sent no schedule or no groups for this system name, so nothing is written
+        /// for them.
         /// </summary>
         GruposSistema gruposInternosSieweb;
         HorarioUsuario horarioUsuario;
@@ -94,23 +96,10 @@
             sql.Transaction = txsql;
             sql.ExecuteNonQuery();
 
-            // This runs on the open connection, so the schedule is written inside the same
-            // transaction as the user insert. An error text from the schedule or the groups fails
-            // the creation, so the caller rolls the insert back.
-            string errorCreacion = ModificarHorario(codigo, horarioUsuario);
-            if (!string.IsNullOrEmpty(errorCreacion))
-                throw new Exception(errorCreacion);
-
-            // Every group is marked with AGREGAR before it is passed on, because a new user
-            // has no existing memberships to keep or remove.
-            for (int i = 0; i < gruposInternosSieweb.grupos.Count; i++ )
-                gruposInternosSieweb.grupos[i].tipoOperacion = GrupoSistema.AGREGAR;
-
-            // Only the groups for this system name are handed on, all of them already marked
-            // AGREGAR.
-            errorCreacion = ModificarGrupos(codigo, gruposInternosSieweb.GetGruposSistema(nombreSistema));
-            if (!string.IsNullOrEmpty(errorCreacion))
-                throw new Exception(errorCreacion);
+            // The schedule and the groups are written on the open connection, inside the same
+            // transaction as the user insert. An error text from either fails the creation, so the
+            // caller rolls the insert back.
+            EscribirHorarioYGrupos(true);
 
             // Nothing written here is committed by this method; the caller's Commit or RollBack
             // ends the transaction and closes the connection.
@@ -121,8 +110,9 @@
         {
             if (!ExisteUsuario(datosU.CodigoUsuario))
                 throw new Exception(string.Format("El usuario no existe en la base de datos de SieWeb: {0} {1} {2}", datosU.Nombres, datosU.PrimerApellido, datosU.SegundoApellido));
-            // Passing false means the schedule and groups are neither merged nor written; only the
-            // user row changes, through spUpdGUWCFUsuario.
+            // Passing false merges only the user row fields, which change through
+            // spUpdGUWCFUsuario. The schedule and the groups are not merged with stored data: each
+            // one is replaced only when the caller sends it, and is left untouched otherwise.
             AsignacionDatos(datosU, false);
             con.Open();
             txsql = con.BeginTransaction();
@@ -131,6 +121,10 @@
             sql.Connection = con;
             sql.Transaction = txsql;
             sql.ExecuteNonQuery();
+
+            // Runs on the still open connection, so a failure in the schedule or the groups fails
+            // the whole modification and the caller rolls back the row update as well.
+            EscribirHorarioYGrupos(false);
 
             return true;
         }
@@ -255,7 +249,7 @@
 
             // The open connection and transaction are handed over only while a transaction is
             // pending, so the group writes can join it; otherwise nulls are passed.
-            // CreacionUsuario treats a non-empty returned text as an error.
+            // CreacionUsuario and ModificacionUsuario treat a non-empty returned text as an error.
             return gSieweb.ModificarGrupos(codigoU, gNuevos, con.State == ConnectionState.Open ? con : null, con.State == ConnectionState.Open ? txsql : null);
         }
 
@@ -619,6 +613,52 @@
                     else
                         gruposInternosSieweb.AddGruposSistema(datosU.Grupos.GetGruposSistemaList(nombreSistema));
             }
+            else
+            {
+                // Outside creation there is no fallback: only a schedule or groups the caller sent
+                // are kept, so an update never rewrites them with stored or default values. A null
+                // or empty schedule, or no groups left for this system name, leaves the field null
+                // and nothing is written for it. Earlier values are cleared so they cannot leak in.
+                horarioUsuario = (datosU.Horario == null || datosU.Horario.horario == null || datosU.Horario.horario.Count == 0) ? null : datosU.Horario;
+                gruposInternosSieweb = null;
+                if (datosU.Grupos != null && datosU.Grupos.grupos != null && datosU.Grupos.grupos.Count > 0)
+                {
+                    GruposSistema gruposEnviados = new GruposSistema();
+                    gruposEnviados.AddGruposSistema(datosU.Grupos.GetGruposSistemaList(nombreSistema));
+                    if (gruposEnviados.grupos.Count > 0)
+                        gruposInternosSieweb = gruposEnviados;
+                }
+            }
+        }
+
+        private void EscribirHorarioYGrupos(bool isCreacion)
+        {
+            // Writes the schedule and the groups left by AsignacionDatos on the connection and
+            // transaction already opened by the calling write method. A null field means there is
+            // nothing to write for it. Any error text is raised as an exception so the caller
+            // rolls back.
+            string error;
+            if (horarioUsuario != null)
+            {
+                error = ModificarHorario(codigo, horarioUsuario);
+                if (!string.IsNullOrEmpty(error))
+                    throw new Exception(error);
+            }
+
+            if (gruposInternosSieweb == null)
+                return;
+
+            // On creation every group is marked with AGREGAR before it is passed on, because a new
+            // user has no existing memberships to keep or remove. On modification each group
+            // keeps the operation the caller gave it.
+            if (isCreacion)
+                for (int i = 0; i < gruposInternosSieweb.grupos.Count; i++ )
+                    gruposInternosSieweb.grupos[i].tipoOperacion = GrupoSistema.AGREGAR;
+
+            // Only the groups for this system name are handed on.
+            error = ModificarGrupos(codigo, gruposInternosSieweb.GetGruposSistema(nombreSistema));
+            if (!string.IsNullOrEmpty(error))
+                throw new Exception(error);
         }
 
         private string GetUsuarioDatos(string criterio, string codigoU, string usrColumna)
